Deleting a saved search from the left navigation tree takes a single right-click and one click on Delete. The search is removed at once, with no chance to back out. A slip of the mouse therefore throws away a search the user may have spent time building. The Delete item is also always offered, even when the node it belongs to does not carry a saved search. In that case the click still goes through to the navigation bar.

Wanted behaviour:
- Delete asks for confirmation and removes the search only on Yes.
- Delete is greyed out when there is nothing to delete.
- A click with no saved search behind it does nothing.

Today the constructor builds one MenuItem named "munDelete". It puts the node's bound item into its Tag, adds it to the menu and assigns the menu to the node's ContextMenu. The click handler reads the Tag back with "as SavedSearch" and calls _leftNavigationbar.RemoveSavedSearch straight away. Nothing stands between the click and the removal. If the Tag is not a SavedSearch, the "as" gives null and, as the comment says, that null goes on to RemoveSavedSearch unchanged. Whether that call tolerates null is not something this class controls. If it throws, the user gets an error dialog for what was really a no-op.

So there are two gaps, and both belong to the menu's own job. First, a destructive action runs without confirmation. Second, the Delete item says nothing about whether it can work. I want the menu to decide, at the moment it opens, whether Delete makes sense. On click, it should ask before doing anything irreversible.

For enabling, I keep a reference to the Delete item in a new field and hook the menu's Opened event in the constructor. In the handler I set IsEnabled to whether the item's Tag is a SavedSearch. I decide this on open rather than once in the constructor because the Tag is the value the click handler will later read, so the two checks stay consistent. The other option the code suggests is not adding the item at all when the node's Item is not a SavedSearch. I reject it because a menu that sometimes comes up empty is worse than a visible but disabled Delete. It would also change what the existing item name and structure look like to anything that inspects the menu.

The click handler keeps its outer shape: the sender check, the two catch blocks, and DocumentUIException shown whole while any other exception shows only its message. After the "as SavedSearch" cast, a null now returns early instead of reaching RemoveSavedSearch. This covers a click arriving by some other route, such as a keyboard access key, while the item is in a state the Opened handler did not catch. Then comes the confirmation. Only a Yes answer leads to RemoveSavedSearch.

The confirmation sits in a small private method that returns true only for MessageBoxResult.Yes. I use the WPF MessageBox with Yes/No buttons and a question icon, under Central.Central_Title so it matches the caption the error paths already use. I fully qualify System.Windows.MessageBox and System.Windows.Window. The file also imports Telerik and framework control namespaces, and I do not want a same-named type there to capture the call. The owner is Window.GetWindow on the navigation bar, which is probably a XAML user control and therefore a DependencyObject. When no window is found, the overload without an owner is used, so the dialog still appears. If GetWindow itself throws, the general catch turns that into the usual error message, so nothing escapes the handler. The question text is a private constant for now, because the resource classes this file uses offer a Delete title but no confirmation sentence that I know of.

Now some concrete cases.

Suppose the node's Item is a SavedSearch and the user clicks Delete. Today RemoveSavedSearch is called immediately with that instance. With the new code the question box appears. Answering No returns without any call, and answering Yes calls RemoveSavedSearch with the same instance as before.

Suppose instead the node's Item is something else, say a plain string. Today the item is enabled, and a click calls RemoveSavedSearch(null), which either does nothing or produces an error dialog. With the new code the item is disabled when the menu opens. Even if a click does arrive, the handler returns before showing the question or calling RemoveSavedSearch.

The file header comment describes the click flow, and the comment above the cast says null is passed on. Both become false, so I rewrite them to describe the enable-on-open check, the early return and the confirmation. Callers are unaffected: the navigation bar builds the menu with new SavedSearchContextMenu(this, e.PreparedItem) and assigns it to the prepared item's ContextMenu. The constructor signature, the self-assignment to radTreeViewItem.ContextMenu and the item's name all stay as they are.

A test should pin down three things:
- With a SavedSearch in the Tag, raising Opened leaves Delete enabled.
- With any other Tag, raising Opened disables Delete.
- The click path calls RemoveSavedSearch only after a Yes, never after a No, and never with null.

Because the modal box blocks, that last check is probably easiest with the confirmation stubbed through a UI automation harness. Otherwise it needs manual verification in the running shell.

@@ -1,8 +1,10 @@
 /*
  * Builds the context menu for a saved-search tree node. The constructor adds a single Delete item
  * whose Tag holds the node's bound item, then sets itself as the node's ContextMenu, so creating
- * the menu is enough to wire it up. Clicking Delete reads the saved search back from the Tag and
- * passes it to the left navigation bar's RemoveSavedSearch. A DocumentUIException is shown whole,
+ * the menu is enough to wire it up. When the menu opens, Delete is enabled only if the Tag holds a
+ * SavedSearch. Clicking Delete reads the saved search back from the Tag, ignores the click if there
+ * is none, asks the user to confirm, and only on Yes passes it to the left navigation bar's
+ * RemoveSavedSearch. A DocumentUIException is shown whole,
  * and any other exception is shown by its message only, both under the central title, so nothing
  * escapes the click handler.
  */
@@ -30,6 +32,14 @@
         /// Owner of the saved-search list; the Delete handler delegates the removal to it.
         /// </summary>
         private LeftNavigationBar _leftNavigationbar;
+        /// <summary>
+        /// The Delete item; kept so the Opened handler can enable or disable it.
+        /// </summary>
+        private MenuItem _deleteMenuItem;
+        /// <summary>
+        /// Question shown before a saved search is removed.
+        /// </summary>
+        private const string DeleteConfirmationMessage = "Are you sure you want to delete this saved search?";
         public SavedSearchContextMenu(LeftNavigationBar leftNavigationbar, RadTreeViewItem radTreeViewItemSearch)
             : base()
         {
@@ -47,6 +57,8 @@
             // the node.
             item.Tag = radTreeViewItemSearch.Item;
             this.Items.Add(item);
+            _deleteMenuItem = item;
+            this.Opened += new RoutedEventHandler(SavedSearchContextMenu_Opened);
 
 
             radTreeViewItem.ContextMenu = this;
@@ -61,9 +73,14 @@
                 if (delMenuItem == null) return;
 
                 SavedSearch savedSearch = null;
-                // If the Tag is not a SavedSearch, "as" yields null, and that null is passed on to
-                // RemoveSavedSearch unchanged.
+                // If the Tag is not a SavedSearch, "as" yields null; there is nothing to remove, so
+                // the click is ignored rather than handing null to RemoveSavedSearch.
                 savedSearch = delMenuItem.Tag as SavedSearch;
+                if (savedSearch == null) return;
+
+                // Removal cannot be undone from the tree, so the user confirms it first.
+                if (!ConfirmDelete()) return;
+
                 _leftNavigationbar.RemoveSavedSearch(savedSearch);
             }
             catch (DocumentUIException duiEx)
@@ -75,6 +92,29 @@
                 MELRILIX.Document.UI.Common.UIClasses.ExceptionHelper.DisplayErrorMessage(Central.Central_Title,ex.Message);
             }
         }
+
+        /// <summary>
+        /// Enables Delete only when the menu item carries a saved search, so the user is not
+        /// offered an action that cannot do anything.
+        /// </summary>
+        private void SavedSearchContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            if (_deleteMenuItem == null) return;
+            _deleteMenuItem.IsEnabled = _deleteMenuItem.Tag is SavedSearch;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the removal, owned by the window hosting the navigation bar
+        /// when there is one. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            System.Windows.Window owner = System.Windows.Window.GetWindow(_leftNavigationbar);
+            MessageBoxResult result = owner != null
+                ? System.Windows.MessageBox.Show(owner, DeleteConfirmationMessage, Central.Central_Title, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                : System.Windows.MessageBox.Show(DeleteConfirmationMessage, Central.Central_Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
     }
 
 }
